Whenever personnel system roles change, a TrainingManagerUser quietly re-reads its role flags, but nothing tells screens that display those roles that the flags have changed. Such a screen stays stale until it polls again. Code holding a user should be notified when that user's system role membership actually changes.

Each instance subscribes to the static PersonnelSystemRoles.SystemRoleChanged event. Its handler calls RefreshSystemRoleMembership, which overwrites IsSystemAdministrator and IsTrainingRecordsAdministrator with fresh isInRole results. The refresh returns nothing and raises nothing. Code that shows these roles, such as whatever displays Personnel.CurrentUser, has no signal to redraw. It would have to re-read both flags after every role change anywhere in the system, even though most of those changes concern other personnel.

I want an instance event that fires only when this user's cached flags really differ after a refresh. Re-raising SystemRoleChanged itself would be the obvious shortcut, but that event is static. It fires for every role edit of every person, so it is exactly the noise I want to filter. Raising from the property setters would also notify, but the setters are public and writable by anyone. Tying the event to the refresh keeps it tied to what the database says. The setters stay silent, as they are today.

Inside RefreshSystemRoleMembership I record both backing fields before the two isInRole calls. After assigning, I compare, and I raise through a copied local handler so an unsubscribe in between cannot cause a null call. The RowCount == 0 early return stays ahead of all of this, so an unloaded user, like the one built by the parameterless constructor, never raises. The login-name constructor calls the refresh before any caller can subscribe, so construction raises nothing observable.

Here is an example. A loaded user "admin" is a system administrator and not a training records administrator. Some other person's role is edited. Today the flags are recomputed as true and false with no signal. With the change they are still true and false, so the event does not fire. If instead admin is granted the training records role, today IsTrainingRecordsAdministrator silently becomes true. With the change it becomes true and the event fires once. A test should pin down both cases, and that an unloaded user never raises.

@@ -17,6 +17,13 @@
 		/// or the setters, so they can lag behind the database.
 		/// </summary>
 		private bool isTrainingRecordsAdministrator;
+
+		/// <summary>
+		/// Raised after RefreshSystemRoleMembership when at least one of the cached
+		/// system role flags of this user has changed. Setting the properties
+		/// directly does not raise it.
+		/// </summary>
+		public event EventHandler SystemRoleMembershipChanged;
 
 		/// <summary>
 		/// Loads the user with the given login name and refreshes the
@@ -71,8 +78,21 @@
 				return;
 			}
 
+			bool wasSystemAdministrator = isSystemAdministrator;
+			bool wasTrainingRecordsAdministrator = isTrainingRecordsAdministrator;
+
 			IsSystemAdministrator = isInRole(SystemRole.ID.SystemAdministrator);
 			IsTrainingRecordsAdministrator = isInRole(SystemRole.ID.TrainingRecordsAdministrator);
+
+			if (wasSystemAdministrator != isSystemAdministrator
+				|| wasTrainingRecordsAdministrator != isTrainingRecordsAdministrator)
+			{
+				EventHandler handler = SystemRoleMembershipChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
